Converting a page should change only its ".asp" references, but today it changes much more. The converter reads line by line and writes every line back with the writer's own line break. Files with Unix or old Mac endings come out with CRLF, and a file without a final line break gains one. The output is always written in the system's default code page. A UTF-8 page loses its byte order mark, and characters that page cannot hold are damaged. Converted pages should keep the source's encoding, byte order mark and line endings exactly.

ConvertFile opens the source with a StreamReader built from Encoding.Default, pulls it apart with ReadLine, runs each line through ReplaceAspExtensions and hands it to a StreamWriter with WriteLine. That StreamWriter also uses Encoding.Default. When UseMemoryStream is set, the writer targets a MemoryStream instead of the file. Afterwards the buffer is read back with a second reader in the same encoding, passed through XmlFormatter and written to the file by a second writer, again in Encoding.Default. Every path ends in the default code page and in the writer's NewLine.

That causes two separate kinds of damage. ReadLine accepts "\r\n", "\n" and "\r" as terminators and discards them. WriteLine then always appends its own NewLine, which is "\r\n" on Windows. So a page saved with LF endings, or a lone CR, comes out with CRLF everywhere. A page whose last line has no terminator comes out with one. Take "a.asp\nb" with no trailing break. Today it becomes "a.aspx\r\nb\r\n". Only "a.aspx\nb" should change, and only at the extension.

The encoding damage is worse. The StreamReader(Stream, Encoding) constructor already detects a byte order mark, so a UTF-8 or UTF-16 page with a BOM is decoded correctly. The writer, however, ignores that and encodes in Encoding.Default. The mark disappears, and any character outside the default code page is replaced by the encoder's fallback. A UTF-8 page without a BOM fares worse still. It is decoded as the default code page, and under a multi-byte code page the bytes do not necessarily survive the trip back. The memory path has the same problem in both directions, because it writes into the MemoryStream and reads back from it in Encoding.Default too.

The aim is simple: the only difference between source and destination should be the ".asp" rewrite, plus whatever XmlFormatter does when UseMemoryStream is set. Callers need no changes. ConvertFile(files[i], target) keeps its signature. ReplaceAspExtensions, which the include parser calls on whole contents, stays exactly as it is. Only the behaviour of ConvertFile changes.

For line endings, I want a reader that works like ReadLine but also reports the terminator it consumed. I'll write a small private helper, ReadLineKeepEnding. It reads characters with Read. It stops at "\n", or at "\r", using Peek to swallow a following "\n" so that "\r\n" comes back as one ending. The text and the ending come back separately. It returns null only when Peek reports the end of the stream, so an empty file still produces no lines. A last line without a terminator comes back with an empty ending. The loop then writes the converted line followed by that ending. The conversion itself still sees exactly the same line text that ReadLine would have given it, so ReplaceAspExtensions behaves identically, including its rule that a match at the very end of a line is always replaced.

I considered reading the whole file with ReadToEnd and converting it in one go. ReplaceAspExtensions would give the same answer on the full text, because a line break is neither a letter nor a digit. That approach would force the non-memory path to hold the whole file, though, and the comment on UseMemoryStream promises that without the flag each line goes straight to the file. A character reader keeps that promise. Peek also refills the StreamReader's buffer, so a "\r\n" split across two buffer fills is still recognised as one ending.

For the encoding, the writer should use whatever the reader really decoded with. StreamReader.CurrentEncoding only reflects BOM detection after the first read, so I call Peek once, right after opening, and only then take CurrentEncoding. That forces me to create the writer after the reader has looked at the file, which changes the order of the setup. A page with a UTF-8 BOM then reports Encoding.UTF8, whose preamble the new StreamWriter writes at position zero, so the mark survives. UTF-16 marks behave the same way through Encoding.Unicode and Encoding.BigEndianUnicode.

The BOM-less UTF-8 page needs a guess. I'll add a second helper, DetectSourceEncoding. It reads the raw bytes, returns the fallback if none is above 127, and otherwise tries a throwing UTF8Encoding on them. If that decode succeeds, it returns a UTF8Encoding that emits no preamble, so no mark is invented. If a DecoderFallbackException is thrown, it returns the fallback. This guess is safe in the direction that matters. Whenever it picks UTF-8, the bytes are valid UTF-8, so they decode and re-encode unchanged apart from the rewritten extensions. That holds even for the rare default-code-page file that happens to be valid UTF-8. Pure ASCII keeps Encoding.Default, which gives the same bytes either way. Files with a UTF-16 mark fail the UTF-8 test and fall back, and the reader's own BOM detection then takes over, because I pass true for detectEncodingFromByteOrderMarks. A UTF-8 BOM file passes the test, and the reader still switches to Encoding.UTF8 when it sees the mark.

This reads the source twice. For page files that is cheap, and it keeps the streaming path intact. If the file cannot be opened, File.ReadAllBytes throws before OpenRead would have. The documented behaviour that a failure to open the source reaches the caller therefore still holds, and read errors are still not caught.

In the UseMemoryStream path, the MemoryStream round trip is the part that loses data, so I replace it with a StringWriter. The loop writes into it, and afterwards ToString yields exactly the converted text with its original endings. It goes to XmlFormatter.Format as before, and the result is written through a new StreamWriter on dirFileInfo.OpenWrite() with the detected encoding. What XmlFormatter does to line endings is its own business and probably deliberate. Without the flag, a StreamWriter on the file with AutoFlush set takes its place. Both are held as a TextWriter, so the loop and the Close calls do not care which one they have. Stream ms and the second StreamReader go away.

The failure handling stays as it is. A write that throws sets blnHasException and breaks the loop. An exception while finishing or formatting sets it too, and then the source is copied over the destination with CopyTo(dst, true). The existing destination is still deleted first, and its folder is still created. The ConvertFile comment claims that reading and writing use Encoding.Default, and the header talks only about rewriting lines, so both comments have to be corrected to describe the preserved encoding and endings.

Edge cases to cover: an empty source gives an empty destination, because Peek returns -1 and no line is produced. A file that is only "\r\n" gives one empty line with ending "\r\n", so the output is "\r\n" rather than nothing. A ".asp" right before a "\r" is followed by a non-letter and is replaced, the same as today at the end of a line. One risk remains. If a line contains a lone surrogate, the UTF-8 encoder might throw on write. That would go through the existing catch and end in a plain copy of the source, which is acceptable.

A test should pin down the following. A file with "\n" endings keeps them. A file with bare "\r" endings keeps them. Mixed endings survive line by line. A missing final terminator stays missing. A UTF-8 page with a BOM and non-ASCII text round-trips byte for byte except for the extensions, and so does one without a BOM. A default-code-page file whose high bytes are invalid UTF-8 is written back unchanged. All of these should hold with UseMemoryStream both on and off, up to whatever XmlFormatter itself changes.

@@ -1,8 +1,11 @@
 /*
  * Writes converted page files to a destination, rewriting each line so that ".asp" extensions
- * become ".aspx". The output can optionally be buffered and passed through XmlFormatter, and on
- * any write failure the source is copied over unchanged instead. CopyFile copies without
- * conversion. ParseVirtualPath splits a name=value setting into a Hashtable.
+ * become ".aspx". Everything else is kept as the source has it: the output is written in the
+ * encoding the source was read with, including its byte order mark, and every line keeps its
+ * own line ending, so a last line without one stays without one. The output can optionally be
+ * buffered and passed through XmlFormatter, and on any write failure the source is copied over
+ * unchanged instead. CopyFile copies without conversion. ParseVirtualPath splits a name=value
+ * setting into a Hashtable.
  */
 using System;
 using System.Collections;
@@ -54,8 +57,11 @@
     public static void ConvertFile(String src, String dst)
     {
         // An existing destination is deleted first, because OpenWrite would leave the tail of a
-        // longer old file. Otherwise the destination's folder is created. Reading and writing both
-        // use Encoding.Default. Failing to open the source is not caught and reaches the caller.
+        // longer old file. Otherwise the destination's folder is created. The source is read as
+        // UTF-8 if its bytes are valid UTF-8, otherwise with Encoding.Default; a byte order mark
+        // overrides both. The destination is written in whatever encoding the reader ended up
+        // with, and each line keeps its own line ending. Failing to open or read the source is
+        // not caught and reaches the caller.
         FileInfo srcFileInfo = new FileInfo(src);
         FileInfo dirFileInfo = new FileInfo(dst);
         //if is exist, delete it
@@ -70,32 +76,42 @@
         }
 
         Encoding gb = Encoding.Default;
-        StreamReader sr = new StreamReader(srcFileInfo.OpenRead(), gb);
-        Stream ms = null;
+        // The reader starts from the detected encoding and still switches if it finds a byte
+        // order mark. Peek makes it look at the first bytes, so CurrentEncoding is settled
+        // before any writer is created with it.
+        Encoding srcEncoding = DetectSourceEncoding(srcFileInfo, gb);
+        StreamReader sr = new StreamReader(srcFileInfo.OpenRead(), srcEncoding, true);
+        sr.Peek();
+        Encoding dstEncoding = sr.CurrentEncoding;
+        TextWriter sw = null;
 
         // With UseMemoryStream, all converted lines collect in memory and the whole text is
         // formatted before the file is written; without it, each line goes straight to the file.
         if (BuildContext.UseMemoryStream)
         {
-            ms = new MemoryStream();
+            sw = new StringWriter();
         }
         else
         {
-            ms = dirFileInfo.OpenWrite();
-        }
-
-        StreamWriter sw = new StreamWriter(ms, gb);
+            StreamWriter fileWriter = new StreamWriter(dirFileInfo.OpenWrite(), dstEncoding);
+            fileWriter.AutoFlush = true;
+            sw = fileWriter;
+        }
+
         String data = null;
+        String lineEnding = null;
         String convertedLine = null;
         bool blnHasException = false;
-        sw.AutoFlush = true;
-        while ((data = sr.ReadLine()) != null)
+        // Each line comes with the ending that closed it, so the output keeps "\r\n", "\n" or
+        // "\r" as the source has them and adds none after a last line that has none.
+        while ((data = ReadLineKeepEnding(sr, out lineEnding)) != null)
         {
             convertedLine = ReplaceAspExtensions(data);
 
             try
             {
-                sw.WriteLine(convertedLine);
+                sw.Write(convertedLine);
+                sw.Write(lineEnding);
             }
             catch
             {
@@ -109,16 +125,12 @@
         {
             if (BuildContext.UseMemoryStream)
             {
-                ms.Seek(0, SeekOrigin.Begin);
-                StreamReader sr1 = new StreamReader(ms, gb);
-                String content = sr1.ReadToEnd();
-
-                sr1 = null;
-                ms.Close();
+                String content = sw.ToString();
+                sw.Close();
                 String tc = XmlFormatter.Format(content);
-                sw = new StreamWriter(dirFileInfo.OpenWrite(), gb);
-                sw.Write(tc);
-                sw.Close();
+                StreamWriter formattedWriter = new StreamWriter(dirFileInfo.OpenWrite(), dstEncoding);
+                formattedWriter.Write(tc);
+                formattedWriter.Close();
             }
             else
             {
@@ -137,6 +149,40 @@
             }
             catch { }
         }
+    }
+    //---------------------------------------------------------------
+    //  picks the encoding a page file was saved in
+    //---------------------------------------------------------------
+    private static Encoding DetectSourceEncoding(FileInfo srcFileInfo, Encoding fallback)
+    {
+        // A byte order mark is left to the StreamReader, which detects it itself. Without one,
+        // the file is taken as UTF-8 only if it holds bytes above 127 and all of them form valid
+        // UTF-8 sequences; plain ASCII and anything else keep the fallback. Valid UTF-8 decodes
+        // and encodes back to the same bytes, so this choice never alters untouched text.
+        byte[] bytes = File.ReadAllBytes(srcFileInfo.FullName);
+        bool hasHighBytes = false;
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (bytes[i] > 127)
+            {
+                hasHighBytes = true;
+                break;
+            }
+        }
+        if (!hasHighBytes)
+            return fallback;
+
+        UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+        try
+        {
+            strictUtf8.GetCharCount(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            return fallback;
+        }
+        // No preamble, so a file without a byte order mark does not gain one.
+        return new UTF8Encoding(false);
     }
     //---------------------------------------------------------------
     //  copies a file to another destination
@@ -171,6 +217,44 @@
         catch { }
         dirFileInfo = null;
         srcFileInfo = null;
+    }
+    //---------------------------------------------------------------
+    //  reads one line and reports the line ending that closed it
+    //---------------------------------------------------------------
+    private static String ReadLineKeepEnding(StreamReader sr, out String lineEnding)
+    {
+        // Splits like ReadLine, at "\r\n", "\n" or "\r", but hands the ending back instead of
+        // dropping it. The last line of a file has the empty ending unless the file ends with a
+        // line break. Returns null once the reader is exhausted.
+        lineEnding = "";
+        if (sr.Peek() == -1)
+            return null;
+
+        StringBuilder line = new StringBuilder();
+        int ch;
+        while ((ch = sr.Read()) != -1)
+        {
+            if (ch == '\r')
+            {
+                if (sr.Peek() == '\n')
+                {
+                    sr.Read();
+                    lineEnding = "\r\n";
+                }
+                else
+                {
+                    lineEnding = "\r";
+                }
+                break;
+            }
+            if (ch == '\n')
+            {
+                lineEnding = "\n";
+                break;
+            }
+            line.Append((char)ch);
+        }
+        return line.ToString();
     }
     //---------------------------------------------------------------
     //  replaces .asp extensions with .aspx
